The QoS page handlers repeat themselves. The three radio handlers each spell out the visibility of all three QoS grids by hand, and the same three-part null check is written out in full in those handlers and again in the AIQoS Cancel and Save handlers. Adding a QoS page or changing the readiness rule means matching changes in several places, and one missed line leaves two grids showing at once. We want the readiness rule and the page switching each stated once. What the user sees and which data is loaded must stay exactly as they are.

The QoS section has three pages: the AIQoS grid inside `_child_Qos_AIQos`, the traditional QoS grid, which is a direct member of the control, and the bandwidth-limiter grid inside `_child_Qos_BandwidthLimiter`. Each radio handler checks that the two child panels and the traditional grid are not null, sets three `Visibility` values and calls `API_Query_Loading` with its own key. The only real differences between the three are which grid gets `Visible` and which key is sent.

That rule, one visible and the rest hidden, is stated only in comments. It emerges from nine assignments that have to agree with each other. With names this long, a wrong `Hidden` or `Visible` is hard to spot in review, and the result would be two pages on top of each other or none at all. The null check has the same weakness: it appears five times, because the AIQoS Cancel and Save handlers carry it too. A fourth page would need all of those copies touched.

I split this into two private members. `AreQosPagesReady` returns the three-part null check, and `ShowQosPage` takes the grid to show and the query key. It goes over the three grids, gives `Visible` to the one that is the same object as its argument and `Hidden` to the others, then calls `API_Query_Loading`. Cancel and Save only need the first of the two, since neither switches pages.

The tempting next step is to fold the check into `ShowQosPage`, so that each radio handler becomes a single call. That does not work with a grid as the argument. The AIQoS handler has to evaluate `_child_Qos_AIQos.gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_AIQoS` before the call starts, so a null `_child_Qos_AIQos` would throw before any check inside could help. `Checked` can fire while the control is still being built, so this is a case to respect. I keep the check in the handler, outside the call.

I could avoid that by passing only the key and choosing the grid from it inside the method, but this would tie the layout to string comparisons, and a mistyped key would hide all three pages without any complaint. An enum with a switch would be safer, yet it adds a type just to name three objects that already have names. Passing the element itself is the most direct option. `UIElement` is where WPF defines `Visibility`, so it is the narrowest type that fits, and `System.Windows` is already in use here.

Take the traditional radio with everything assigned. The present lines set AIQoS to `Hidden`, traditional to `Visible`, bandwidth limiter to `Hidden`, and then load `rb_PELRAVELRouter_MainPage_Content_Advenced_QoS_TraditionalQoS`. With the new lines the handler passes the traditional grid and that same key. The loop meets AIQoS first, finds a different object and hides it, meets the traditional grid and shows it, then hides the bandwidth limiter. The key goes out last, as it does now.

Now take the same click with `_child_Qos_BandwidthLimiter` still null. At present the third comparison makes the condition false, so nothing is switched and nothing is loaded. In the new form `AreQosPagesReady` runs the same three comparisons joined by `&&` and returns false, and the body is skipped, including the evaluation of the grid argument. The outcome is identical.

Order deserves some care, because assigning `Visibility` can raise events in WPF. I list the grids as AIQoS, traditional, bandwidth limiter, which is the order all three handlers use today, so the assignments happen in the same sequence whichever page is chosen. The load must stay after the loop for the same reason: whatever it does probably assumes the right page is already showing. I also keep `Hidden` and do not switch to `Collapsed`, since that would change how the area is laid out.

The handlers keep their names and signatures, because the markup probably binds to them by name. Both new members are private, so nothing outside the class can start to depend on them. The class is partial, so it still has to be checked that no other part already declares either name; a clash would show up at compile time. In Save, the privacy check stays inside the guarded block and still runs only when the pages are ready.

A test should pin the visible results. For each of the three radios, exactly one grid is `Visible`, the other two are `Hidden`, and the key loaded is that radio's own. With any one of the three members null, each radio, Cancel and Save should do nothing and not throw. Moving from one page to another and back is worth including as well, because that shows the loop hides the page that was showing before and does not merely reveal the new one.

@@ -201,12 +201,9 @@
         /// </summary>
         private void Rb_PELRAVELRouter_MainPage_Content_Advenced_QoS_AIQoS_Checked(object sender, RoutedEventArgs e)
         {
-            if (this._child_Qos_AIQos != null && this.gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_TraditionalQoS != null && this._child_Qos_BandwidthLimiter != null)
-            {
-                this._child_Qos_AIQos.gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_AIQoS.Visibility = Visibility.Visible;
-                this.gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_TraditionalQoS.Visibility = Visibility.Hidden;
-                this._child_Qos_BandwidthLimiter.gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter.Visibility = Visibility.Hidden;
-                API_Query_Loading("rb_PELRAVELRouter_MainPage_Content_Advenced_QoS_AIQoS");
+            if (AreQosPagesReady())
+            {
+                ShowQosPage(this._child_Qos_AIQos.gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_AIQoS, "rb_PELRAVELRouter_MainPage_Content_Advenced_QoS_AIQoS");
             }
         }
 
@@ -217,12 +214,9 @@
         /// </summary>
         private void Rb_PELRAVELRouter_MainPage_Content_Advenced_QoS_TraditionalQoS_Checked(object sender, RoutedEventArgs e)
         {
-            if (this._child_Qos_AIQos != null && this.gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_TraditionalQoS != null && this._child_Qos_BandwidthLimiter != null)
-            {
-                this._child_Qos_AIQos.gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_AIQoS.Visibility = Visibility.Hidden;
-                this.gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_TraditionalQoS.Visibility = Visibility.Visible;
-                this._child_Qos_BandwidthLimiter.gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter.Visibility = Visibility.Hidden;
-                API_Query_Loading("rb_PELRAVELRouter_MainPage_Content_Advenced_QoS_TraditionalQoS");
+            if (AreQosPagesReady())
+            {
+                ShowQosPage(this.gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_TraditionalQoS, "rb_PELRAVELRouter_MainPage_Content_Advenced_QoS_TraditionalQoS");
             }
 
         }
@@ -233,13 +227,44 @@
         /// </summary>
         private void Rb_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Checked(object sender, RoutedEventArgs e)
         {
-            if (this._child_Qos_AIQos != null && this.gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_TraditionalQoS != null && this._child_Qos_BandwidthLimiter != null)
-            {
-                this._child_Qos_AIQos.gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_AIQoS.Visibility = Visibility.Hidden;
-                this.gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_TraditionalQoS.Visibility = Visibility.Hidden;
-                this._child_Qos_BandwidthLimiter.gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter.Visibility = Visibility.Visible;
-                API_Query_Loading("rb_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter");
-            }
+            if (AreQosPagesReady())
+            {
+                ShowQosPage(this._child_Qos_BandwidthLimiter.gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter, "rb_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter");
+            }
+        }
+
+        /// <summary>
+        /// True once the AIQoS panel, the traditional QoS grid and the bandwidth-limiter panel have
+        /// all been assigned.
+        /// </summary>
+        private bool AreQosPagesReady()
+        {
+            return this._child_Qos_AIQos != null
+                && this.gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_TraditionalQoS != null
+                && this._child_Qos_BandwidthLimiter != null;
+        }
+
+        /// <summary>
+        /// Makes the given QoS grid visible, hides the other two, and then loads the data for
+        /// queryKey. Call it only when AreQosPagesReady returns true, because it reads a grid from
+        /// both child panels.
+        /// </summary>
+        private void ShowQosPage(UIElement page, string queryKey)
+        {
+            UIElement[] qosPages =
+            {
+                this._child_Qos_AIQos.gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_AIQoS,
+                this.gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_TraditionalQoS,
+                this._child_Qos_BandwidthLimiter.gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter
+            };
+
+            foreach (UIElement qosPage in qosPages)
+            {
+                qosPage.Visibility = qosPage == page ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            // The load comes last, so the chosen page is already showing when it starts.
+            API_Query_Loading(queryKey);
         }
 
         private void Bt_PELRAVELRouter_MainPage_Content_Advenced_QoS_AIQoS_Info_MouseEnter(object sender, MouseEventArgs e)
@@ -272,7 +297,7 @@
         /// </summary>
         private void Bt_PELRAVELRouter_MainPage_Content_Advenced_QoS_AIQoS_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            if (this._child_Qos_AIQos != null && this.gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_TraditionalQoS != null && this._child_Qos_BandwidthLimiter != null)
+            if (AreQosPagesReady())
             {
                 // reload data
                 API_Query_Loading("rb_PELRAVELRouter_MainPage_Content_Advenced_QoS_AIQoS");
@@ -285,7 +310,7 @@
         /// </summary>
         private void Bt_PELRAVELRouter_MainPage_Content_Advenced_QoS_AIQoS_Save_Click(object sender, RoutedEventArgs e)
         {
-            if (this._child_Qos_AIQos != null && this.gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_TraditionalQoS != null && this._child_Qos_BandwidthLimiter != null)
+            if (AreQosPagesReady())
             {
                 // check if user agree the privacy
                 if (false == this.bPrivacy)
